The party member label steps through its views one at a time, but the last two steps look identical: the rarity step prints the character's name again, exactly as the name step does. A player who moves on from the name sees nothing change and can think the control is broken.

Every step should show something new. After the name, the label should return to level, giving a cycle of seven views. The texts, order and colours of those seven must stay as they are. The view code is also repetitive and picks views by parsing numbers as text, so please simplify it.

The label is driven by a counter called type, which goes up by one on each advancing call and wraps when it reaches the MAX sentinel. The value then selects a branch of a switch, and each branch builds a piece of text. The branches for level, attack, defence, hit points, speed and slot count each print something distinct. The trouble is at the tail: NAME and RARE have the same body, both formatting cmaster.name between the same colour codes.

Counting from LV at 0, NAME is 6, RARE is 7 and MAX is 8. Take a character called Knight at level 12 of 40. With type at 6 the label holds [000000FF]Knight[-]. One advance makes it 7, which is below 8, so there is no wrap and the RARE branch writes [000000FF]Knight[-] again. Only the following advance reaches 8, wraps to 0 and brings back the level view. To the player, one step in every eight does nothing.

There are two ways to make that step worthwhile: show a rarity there, or stop having the step. The first is tempting, since the member name clearly states an intention. But nothing in this code reads a rarity from either the character or cmaster, and I would have to settle how it is presented, as a number, as stars or as a localized word. The master data probably carries such a value, but that still has to be checked, and the display is a design decision in its own right. A step that repeats its neighbour has no value in the meantime, so I drop RARE and let the cycle close after the name.

With RARE gone, MAX becomes 7 without anyone assigning a number, because it simply follows NAME. For the same Knight, an advance from NAME now lands on MAX, the comparison holds, and type returns to LV. The label then shows the localized level prefix followed by a space and [000000FF]12/40[-]. Seven advances from any view return to that same view, where it takes eight today.

Dropping the member alone would cure the symptom, but the way the branch is chosen deserves attention too. The counter is an int, so the switch turns it into a string, hands that to System.Enum.Parse, and casts the resulting object back to STATUS_VIEWTYPE. That is a long route to a value a plain cast could give, and it needs a comment just to explain itself. It also runs on every redraw, not only when the view moves on.

I prefer to make type a STATUS_VIEWTYPE outright instead of casting inside the switch. C# allows the increment operator on an enum variable and allows two values of the same enum to be compared, so type++ stays as it is and the wrap check loses its cast. The reset can then say STATUS_VIEWTYPE.LV rather than 0, which states which view the cycle restarts on. The starting value is still the first member, so a fresh item opens on level as it does now.

The remaining repetition is in the text itself. Five branches differ only in a localization key and a value, yet each spells out the colour codes and the string.Format call. Level differs only in having two numbers with a slash. That sameness is probably how two branches came to carry the same body unnoticed. Pulling the colour wrapper into one constant and the prefix-plus-value pattern into one small method leaves each branch as a key and a value, so a duplicate stands out at once.

Level needs a little care. I build 12/40 first with its own format and pass the result as the value. Since it goes in as an argument, it lands inside the colour codes unchanged, and the output matches what the two-placeholder format produces today. The name view has no prefix, so it uses the colour constant directly and does not go through the prefix method, which would put a leading space in front of it.

One subtle point is that the localized prefix is currently part of the format string, not an argument. Passing it as an argument would look tidier, but a translation that contains doubled braces would then print differently. I keep the prefix inside the format string in the shared method, so any translation that works now gives the same characters. The value parameter is an object, which is what string.Format takes for these arguments anyway, so the character fields need no conversion.

The signature of changeStatus, including its default argument of true, does not move, and neither does the meaning of false. The call in setup still redraws the current view without advancing. PlatoonContainer holds a serialized list of these items as its party, and the serialized component type is untouched, so that reference continues to work. Because every item runs through the same shorter cycle, items that step together from the same view remain together.

The visible difference for a caller is the cycle length. Code that counted eight advances to come back to the same view would now end up one view further along. I think that is unlikely, since the wrap is handled inside this class, but a search for such counting is worth doing. The comments that mention eight views, an index, or wrapping to 0 also have to change, as each of them would otherwise mislead the next reader.

A test should set up one character with distinct values for every stat and record the label across seven advances. All seven texts should differ, and the seventh advance should reproduce the opening level text. It should also compare each text in full, colour codes and any single space included, since the shared method now decides them all except the name. Finally, a redraw with false from the name view should leave the name in place, which pins down that only an advancing call can wrap.

@@ -1,5 +1,5 @@
 /*
- * Shows one party member's icon with a label that steps through eight stat and name views, moving
+ * Shows one party member's icon with a label that steps through seven stat and name views, moving
  * one view forward per changeStatus call.
  */
 using UnityEngine;
@@ -8,9 +8,13 @@
 	[SerializeField] CharacterIconBase chara;
 	[SerializeField] UILabel label;
 	/// <summary>
-	/// Index into STATUS_VIEWTYPE; it keeps its value across setup calls.
+	/// NGUI color tags that draw the value in black.
 	/// </summary>
-	int type = 0;
+	const string VALUE_FORMAT = "[000000FF]{0}[-]";
+	/// <summary>
+	/// View the label is on; it keeps its value across setup calls.
+	/// </summary>
+	STATUS_VIEWTYPE type = STATUS_VIEWTYPE.LV;
 	QuestData.Char character;
 	MasterData.Character cmaster;
 
@@ -22,9 +26,8 @@
 		SPD,
 		SLOTNUM,
 		NAME,
-		RARE,
 		/// <summary>
-		/// Count sentinel: type wraps back to 0 on reaching it.
+		/// Count sentinel: type wraps back to LV on reaching it.
 		/// </summary>
 		MAX,
 
@@ -46,12 +49,20 @@
 		changeStatus (false);
 	}
 
+	/// <summary>
+	/// Builds the localized prefix for key, a space, and the colored value.
+	/// </summary>
+	string statText(string key, object value) {
+		// The prefix is part of the format string, so braces in a translation must be doubled.
+		return string.Format (Localization.Get (key) + " " + VALUE_FORMAT, value);
+	}
+
 
 	public void changeStatus(bool isChange = true) {
 		if (isChange) {
 			type++;
-			if (type >= (int)STATUS_VIEWTYPE.MAX) {
-				type = 0;
+			if (type >= STATUS_VIEWTYPE.MAX) {
+				type = STATUS_VIEWTYPE.LV;
 			}
 		}
 
@@ -60,51 +71,28 @@
 			return;
 		} 
 
-		// Parsing the number's string gives the enum member with that value; for example, 3 gives
-		// HP.
-		switch ((STATUS_VIEWTYPE)System.Enum.Parse (typeof(STATUS_VIEWTYPE), type.ToString ())) {
+		switch (type) {
 		case STATUS_VIEWTYPE.LV:
-			// The bracket codes are NGUI color tags that draw the value in black; level 12 of 40
-			// shows the localized prefix followed by 12/40.
-			label.text = string.Format (Localization.Get ("CMN_LV") + " [000000FF]{0}/{1}[-]"
-				, character.level
-				, character.levelmax
-			);
+			// Level 12 of 40 shows the localized prefix followed by 12/40.
+			label.text = statText ("CMN_LV", string.Format ("{0}/{1}", character.level, character.levelmax));
 			break;
 		case STATUS_VIEWTYPE.ATK:
-			label.text = string.Format (Localization.Get ("CMN_ATK") + " [000000FF]{0}[-]"
-				, character.atk
-			);
+			label.text = statText ("CMN_ATK", character.atk);
 			break;
 		case STATUS_VIEWTYPE.DEF:
-			label.text = string.Format (Localization.Get ("CMN_DEF") + " [000000FF]{0}[-]"
-				, character.def
-			);
+			label.text = statText ("CMN_DEF", character.def);
 			break;
 		case STATUS_VIEWTYPE.HP:
-			label.text = string.Format (Localization.Get ("CMN_HP") + " [000000FF]{0}[-]"
-				, character.hp
-			);
+			label.text = statText ("CMN_HP", character.hp);
 			break;
 		case STATUS_VIEWTYPE.SPD:
-			label.text = string.Format (Localization.Get ("CMN_AGI") + " [000000FF]{0}[-]"
-				, character.agi
-			);
+			label.text = statText ("CMN_AGI", character.agi);
 			break;
 		case STATUS_VIEWTYPE.SLOTNUM:
-			label.text = string.Format (Localization.Get ("CMN_SLOT_COUNT") + " [000000FF]{0}[-]"
-				, character.skslot
-			);
+			label.text = statText ("CMN_SLOT_COUNT", character.skslot);
 			break;
 		case STATUS_VIEWTYPE.NAME:
-			label.text = string.Format ("[000000FF]{0}[-]"
-				, cmaster.name
-			);
-			break;
-		case STATUS_VIEWTYPE.RARE:
-			label.text = string.Format ("[000000FF]{0}[-]"
-				, cmaster.name
-			);
+			label.text = string.Format (VALUE_FORMAT, cmaster.name);
 			break;
 		}
 	}
